The start tests say that rights come from the users and user_rights tables, but they check this for a single non-admin user holding a single row, and only on the menu that row names. An answer that ignored the menu, or that used another user's rows, could still pass. No non-admin user is ever granted Update or Delete, and a right that is taken away again is never checked. Please widen the coverage so that user, menu and action each have to matter, and so that a withdrawn right is gone at the next start. Every present check must stay.

The first test makes a new database, logs in as admin and confirms that admin passes every check, then adds a user called viewer with one row in user_rights: menu REPORTEMP, action View. After reopening as viewer it asks for the three actions on REPORTEMP and expects true, false, false. Finally it opens the file as nobody, a name without a users row, and expects View to be denied. That is all the evidence the tests give for the claim that rights are read from the tables.

The evidence is thinner than it looks, because a row has three parts and only the action is really exercised. Suppose the lookup filtered on user and action but forgot the menu. For viewer on REPORTEMP it would still answer true, false, false, since the only row carries View. The test passes, although the same lookup would also grant View on every other menu. Nothing asks viewer about another menu, so the mistake stays hidden.

The user part has a similar hole. A lookup that matched menu and action but not user_id would answer true, false, false for viewer as well, because viewer owns the only row the test inserts. The nobody check might catch it, but nobody has no users row at all, so it could be denied for that reason before any rights row is looked at. Telling users apart takes two users who both exist and hold different rows.

The first step is to ask viewer about the remaining menus. The test already walks EnumSecondMenu for admin, so I walk the same enum for viewer, leave out REPORTEMP and expect false for all three actions. With the forgotten menu filter, the first other menu answers true, false, false against an expected false, false, false, and the test fails where today it passes. I am assuming that REPORTEMP is a name in that enum, which is probably so given how both are passed to the same method. If it were not, the filter would simply leave nothing out.

For the user part I add a separate test with its own file, because the existing one already covers creation, the default company, admin and the main form. It inserts editor and remover. Both hold View on REPORTEMP, editor also holds Update, and remover also holds Delete. The expected answers are true, true, false for editor and true, false, true for remover. A lookup blind to user_id would find all three actions for either of them and return true, true, true, so both comparisons would fail. This also gives Update and Delete their first granted case for someone other than admin.

I give both users View on purpose. A user with only an Update row raises the question of whether Update ought to imply View, and nothing in these tests settles that. Pinning an answer would turn a coverage change into a decision about behaviour. With View present in both cases, the expectations hold whichever way that question is answered, and the difference between the two users still lies in the rows they own.

The same test then deletes editor's Update row and opens the file again as editor, expecting true, false, false. This shows that a right disappears together with its row and is not carried over from the earlier login. Reopening as remover afterwards must still give true, false, true, so the deletion is seen to touch one user only. I reopen before each of these checks because the existing test does the same after changing the tables. Whether a change is picked up without reopening is a different question, and I leave it unasked.

All of these checks want the same three answers, so a small private Rights helper returns them for a menu, in the order View, Update, Delete, for whoever is logged in. The viewer comparison already has this shape, and the helper keeps the action list in one place. The admin loop uses it too and expects three times true, which is exactly what it asserts action by action today. The nobody check grows from View alone to all three actions, so its comment has to speak of every right. The file name with its Guid moves into a helper as well, along with its comment, because two tests now need a path that does not exist yet.

I considered helpers for adding users and granting rights, but the SQL in this class is written out where it is used and is easy to read there. I keep that style. The new inserts put two value rows in one statement and use the single parameter @p0 twice, which SQLite accepts, so SqliteHelper is called with one argument just as before. The literal REPORTEMP stays in the statements, next to the assertions that depend on it.

The comment at the top counts the tests, calling the update test the second and speaking of both tests, so it has to describe three. The new test logs in through the same global state and belongs to the same class, so it falls under the Database collection without further work. The update test keeps its body and its attribute. Nothing outside the tests changes, and if one of the new expectations fails, it points at the rights lookup and not at the way the tests start the program.

@@ -2,7 +2,8 @@
  * Starts the reports program end to end against a throwaway SQLite file and a local update server
  * fixture. The first test opens a database file that does not exist yet, then reopens it as
  * different users to show that rights are read from the users and user_rights tables. The second
- * test hands CheckUpdate a settings lookup and drives its version dialog. Both tests belong to the
+ * test gives two users different rights, then takes one right away again. The third test hands
+ * CheckUpdate a settings lookup and drives its version dialog. All three tests belong to the
  * Database collection, so xUnit does not run them in parallel with other tests in that collection
  * that share the global login and connection.
  */
@@ -33,12 +34,23 @@
             this.server = server;
         }
 
+        // A new Guid in the name guarantees the file is absent, so Open has to create it
+        // rather than reuse a database from an earlier run.
+        private static string NewDatabaseFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        // The answers for View, Update and Delete, in that order, for the user now logged in.
+        private static bool[] Rights(string menu)
+        {
+            return new[] { "View", "Update", "Delete" }.Select(a => CheckAction.GetRightWithActionButton(LoginManagement.loginUser, menu, a)).ToArray();
+        }
+
         [Fact]
         public void Open_MakesANewDatabaseFromTheSchema_LogsInAdmin_RightsComeFromTheDatabase()
         {
-            // A new Guid in the name guarantees the file is absent, so Open has to create it
-            // rather than reuse a database from an earlier run.
-            string file = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N") + ".db");
+            string file = NewDatabaseFile();
             Program.Open(file, "admin");
             Assert.True(File.Exists(file));
             Assert.Equal("admin", LoginManagement.loginUser.user_name);
@@ -46,20 +58,46 @@
             // The admin login is checked against every menu value and all three actions, and each
             // check must pass.
             foreach (EnumSecondMenu menu in Enum.GetValues(typeof(EnumSecondMenu)))
-                foreach (string action in new[] { "View", "Update", "Delete" })
-                    Assert.True(CheckAction.GetRightWithActionButton(LoginManagement.loginUser, menu.ToString(), action));
+                Assert.Equal(new[] { true, true, true }, Rights(menu.ToString()));
             // A user holding only the View right of the employee reports.
             int id = SqliteHelper.Insert("INSERT INTO users (user_name) VALUES (@p0)", "viewer");
             // Only the View row is inserted, so Update and Delete must come back false for this
             // user.
             SqliteHelper.ExecuteNonQuery("INSERT INTO user_rights (user_id, menu, action) VALUES (@p0, 'REPORTEMP', 'View')", id);
             Program.Open(file, "viewer");
-            Assert.Equal(new[] { true, false, false }, new[] { "View", "Update", "Delete" }.Select(a => CheckAction.GetRightWithActionButton(LoginManagement.loginUser, "REPORTEMP", a)));
-            // This user name has no users row, so the View right is denied. The main window still
+            Assert.Equal(new[] { true, false, false }, Rights("REPORTEMP"));
+            // The row names one menu, so it must not open any of the others.
+            foreach (string menu in Enum.GetNames(typeof(EnumSecondMenu)).Where(m => m != "REPORTEMP"))
+                Assert.Equal(new[] { false, false, false }, Rights(menu));
+            // This user name has no users row, so every right is denied. The main window still
             // builds its first tab with the HR report module.
             Program.Open(file, "nobody");
-            Assert.False(CheckAction.GetRightWithActionButton(LoginManagement.loginUser, "REPORTEMP", "View"));
+            Assert.Equal(new[] { false, false, false }, Rights("REPORTEMP"));
             Assert.IsType<UCReportModuleHR>(((TabControl)Program.MainForm().Controls[0]).TabPages[0].Controls[0]);
+        }
+
+        [Fact]
+        public void Open_GivesEachUserTheRightsOfTheirOwnRows_AndDropsARightOnceItsRowIsDeleted()
+        {
+            string file = NewDatabaseFile();
+            Program.Open(file, "admin");
+            // Both users may view the employee reports, but each holds one further right that the
+            // other lacks, so reading the rows of the wrong user changes the answer.
+            int editor = SqliteHelper.Insert("INSERT INTO users (user_name) VALUES (@p0)", "editor");
+            int remover = SqliteHelper.Insert("INSERT INTO users (user_name) VALUES (@p0)", "remover");
+            SqliteHelper.ExecuteNonQuery("INSERT INTO user_rights (user_id, menu, action) VALUES (@p0, 'REPORTEMP', 'View'), (@p0, 'REPORTEMP', 'Update')", editor);
+            SqliteHelper.ExecuteNonQuery("INSERT INTO user_rights (user_id, menu, action) VALUES (@p0, 'REPORTEMP', 'View'), (@p0, 'REPORTEMP', 'Delete')", remover);
+            Program.Open(file, "editor");
+            Assert.Equal(new[] { true, true, false }, Rights("REPORTEMP"));
+            Program.Open(file, "remover");
+            Assert.Equal(new[] { true, false, true }, Rights("REPORTEMP"));
+            // Only the Update row of the editor goes, so the editor keeps View and the other user
+            // keeps both rights.
+            SqliteHelper.ExecuteNonQuery("DELETE FROM user_rights WHERE user_id = @p0 AND menu = 'REPORTEMP' AND action = 'Update'", editor);
+            Program.Open(file, "editor");
+            Assert.Equal(new[] { true, false, false }, Rights("REPORTEMP"));
+            Program.Open(file, "remover");
+            Assert.Equal(new[] { true, false, true }, Rights("REPORTEMP"));
         }
 
         [Fact]
